Queue data is cached without regard to which airport it belongs to. If someone looks at one airport and then switches to another within a minute, the service returns the first airport's queues for the second, and a failed load after a switch does the same. Travellers could plan around the wrong queue times. Each airport should get only its own queues, kept fresh for 60 seconds separately, and the current airport code and its data should always match. If an airport has never loaded successfully, return the empty result. Forced reloads and error reporting stay as they are.

The service holds exactly one result and one timestamp, `_airportData` and `_lastLoaded`, and `LoadForAirport` decides whether to reuse them from the age of the last successful load and `invalidateCache` alone. The `airportIata` argument plays no part in that decision. Once any airport has loaded, every unforced call in the next 60 seconds gets that airport's queues, whatever code it passes.

Take OSL loaded at 10:00:00 and an unforced call for BGO at 10:00:20. The present check sees 20 seconds, returns the OSL view model and leaves `LoadedAirportIata` at OSL, because the code is captured only after the early return. The caller that asked for BGO has no sign that it holds something else. With a result kept per airport, the same call finds nothing for BGO, makes BGO current and goes to the API. An unforced call for OSL at 10:00:40 then gets the OSL result back without a request, since it is only 40 seconds old.

The failure path has the same flaw in another form. Suppose OSL is loaded and a forced call for BGO throws or gets null. Today `LoadedAirportIata` already says BGO while `_airportData` still holds OSL, so the code and the data disagree and the method returns OSL's queues. The fallback to earlier data is useful, but only when it belongs to the airport in question. In the new code this call returns the empty view model if BGO has never loaded, or BGO's own last result if it has.

The smallest repair would be to compare the requested code with `LoadedAirportIata` in the early return. That fixes the plain switch but not the failure case, and it is fragile: `LoadedAirportIata` is captured before the load finishes, so after a failed BGO load the comparison would match and hand out OSL's data as BGO's while the old timestamp is still fresh. Clearing the single slot on every switch would close that hole, but would also throw away a good result each time someone flips between two airports. Keying the results by code solves all of it with one idea.

So I keep a dictionary from airport code to a small holder with the view model and the time it was loaded. `AirportData` stops being a stored value and becomes a lookup for `LoadedAirportIata`. That way the pair cannot drift apart, whatever order loads finish in. This matters with overlapping calls: today, if a slow OSL response arrives after BGO has been chosen, it overwrites `_airportData` while the code still says BGO. With the lookup, the late OSL response lands under OSL and BGO's data is untouched.

For the same reason `LoadForAirport` must not end by returning `AirportData`. During the await the current airport may change, and the caller that asked for OSL should still get OSL. The return value is therefore looked up by the requested code. The code also has to be captured before the freshness check, because a result served from the dictionary now switches the current airport too.

One visible consequence is that while a first load for a new airport is running, `AirportData` gives the empty view model, where it gives the previous airport's queues today. I think that is right, since the code has already changed by then. The empty view model is built over null once in the constructor and reused, so `AirportData` is still never null and returns a stable instance until there is something real. Views probably cope with it already, because it is what they get before the first successful load.

The trick of setting `_lastLoaded` 120 seconds back in the constructor is no longer needed, because a missing entry simply is not fresh. The boundary stays put: 59 seconds keeps the result and 60 reloads, now written as less than the limit. A successful load replaces the entry in one assignment, so data and timestamp always change together, and a null response or an exception leaves the entry as it was.

A null code needs care, since a dictionary refuses a null key and `LoadedAirportIata` is null until the first call. I map null to the empty string for the lookup only; the API still receives the argument unchanged. Null and an empty code then share an entry, which seems harmless as neither names an airport.

The dictionary is not safe for concurrent writes. The locator creates the service through a `Lazy` with thread safety turned off and keeps that one instance, so it is probably used from the UI thread, with continuations resuming there; I see no reason for a lock. Entries are never dropped, because an old one is still the fallback when a reload fails, and the number of airports viewed in one session is probably small. Flight loads do not touch this state, so `FlightItemViewModel` notices nothing.

Tests should use a substituted clock and pin the switch first: OSL, then BGO 20 seconds later, must ask the API for BGO and return its data, and going back to OSL within its own minute must make no further request. Others should cover a failed first load giving the empty view model, a failed forced reload giving the same airport's earlier data, and the 59 and 60 second boundary per airport. One more should complete two overlapping loads in reverse order and check that each caller gets its own airport and that `AirportData` matches `LoadedAirportIata`.

@@ -1,10 +1,11 @@
 /*
- * Loads queue information for an airport from the API and keeps the latest successful result for
- * 60 seconds. The clock comes from the date-time shim, so tests can substitute time. Airport loads
- * share _airportData, _lastLoaded and LoadedAirportIata. Flight loads go straight to the API and
- * touch none of that state.
+ * Loads queue information for airports from the API and keeps the latest successful result of each
+ * airport, which is fresh for 60 seconds. The clock comes from the date-time shim, so tests can
+ * substitute time. Airport loads share _loadedQueues and LoadedAirportIata. Flight loads go
+ * straight to the API and touch none of that state.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using FenriNix.Shims;
 using FenriNix.ViewModels.Flights;
@@ -20,8 +21,10 @@
 
         private readonly ITalsarioApi _api;
         private readonly IDateTimeShim _dateTimeShim;
-        private QueueInformationViewModel _airportData;
-        private DateTime _lastLoaded;
+        // The latest successful load of each airport, by airport code.
+        private readonly Dictionary<string, LoadedQueues> _loadedQueues = new Dictionary<string, LoadedQueues>();
+        // Returned for an airport that has had no successful load yet.
+        private readonly QueueInformationViewModel _emptyData;
         #endregion
 
         #region Constructor
@@ -32,19 +35,17 @@
             // Falls back to the real clock when no shim is passed.
             _dateTimeShim = dateTimeShim ?? new DateTimeShim();
 
-            // Starts with a view model built over null, so AirportData is never null before the
-            // first successful load.
-            _airportData = new QueueInformationViewModel(null);
-            // Example: if now is 10:00:00, _lastLoaded becomes 09:58:00, which is 120 seconds back
-            // and so at least 60.
-            _lastLoaded = _dateTimeShim.Now.AddSeconds(-(CacheTtlSeconds * 2)); // Simple initialize so first load will always be loaded.In a new service instance.
+            // A view model built over null, so AirportData is never null before the first
+            // successful load of an airport.
+            _emptyData = new QueueInformationViewModel(null);
         }
 
         #endregion
 
         #region IQueueTimeService API
 
-        public QueueInformationViewModel AirportData => _airportData;
+        // Always belongs to LoadedAirportIata, also while that airport is still loading.
+        public QueueInformationViewModel AirportData => GetLatestData(LoadedAirportIata);
 
         public string LoadedAirportIata { get; private set; }
 
@@ -52,12 +53,13 @@
 
         public async Task<QueueInformationViewModel> LoadForAirport(string airportIata, bool invalidateCache)
         {
+            LoadedAirportIata = airportIata; //capture iata right away, even before the time we actually have loaded.
+
             // The cached result is returned only when the caller doesn't force a reload and fewer
-            // than 60 seconds have passed since the last successful load.
-            if (!invalidateCache && !IsTimeToInvalidateCache())
-                return _airportData;
+            // than 60 seconds have passed since the last successful load of this same airport.
+            if (!invalidateCache && IsFresh(airportIata))
+                return GetLatestData(airportIata);
 
-            LoadedAirportIata = airportIata; //capture iata right away, even before the time we actually have loaded.
             try
             {
                 var data = await _api.GetQueuesForAirport(airportIata);
@@ -65,18 +67,23 @@
                 // call tries the API again.
                 if (data != null)
                 {
-                    _lastLoaded = _dateTimeShim.Now;
-                    _airportData = new QueueInformationViewModel(data);
+                    _loadedQueues[ToKey(airportIata)] = new LoadedQueues
+                    {
+                        Data = new QueueInformationViewModel(data),
+                        LoadedAt = _dateTimeShim.Now
+                    };
                 }
             }
             catch (Exception error)
             {
                 // Errors are reported rather than thrown, and the caller gets the previously
-                // loaded data.
+                // loaded data of this airport, or the empty view model if there is none.
                 ServiceLocator.Instance.CrashHandler.ReportError("QueueTimeService::LoadForAirport()", error);
             }
 
-            return _airportData;
+            // Another airport may have become the current one during the wait, so this looks up the
+            // requested airport and doesn't use AirportData.
+            return GetLatestData(airportIata);
         }
 
         public async Task<QueueInformationViewModel> LoadForFlight(FlightItemViewModel flight)
@@ -87,12 +94,26 @@
         #endregion
 
         #region Utilities
-        private bool IsTimeToInvalidateCache()
+        private bool IsFresh(string airportIata)
         {
-            var now = _dateTimeShim.Now;
+            if (!_loadedQueues.TryGetValue(ToKey(airportIata), out var loaded))
+                return false;
+
             // Example: with a load at 10:00:00, a call at 10:00:59 gives 59 and keeps the cache,
             // while 10:01:00 gives 60 and reloads.
-            return (now - _lastLoaded).TotalSeconds >= CacheTtlSeconds;
+            return (_dateTimeShim.Now - loaded.LoadedAt).TotalSeconds < CacheTtlSeconds;
+        }
+
+        private QueueInformationViewModel GetLatestData(string airportIata) =>
+            _loadedQueues.TryGetValue(ToKey(airportIata), out var loaded) ? loaded.Data : _emptyData;
+
+        // A dictionary takes no null key, and LoadedAirportIata is null until the first load.
+        private static string ToKey(string airportIata) => airportIata ?? string.Empty;
+
+        private sealed class LoadedQueues
+        {
+            public QueueInformationViewModel Data { get; set; }
+            public DateTime LoadedAt { get; set; }
         }
         #endregion
     }
